GetHighestScoreByPlayer ignores scores of exactly 0 in the ascending and descending cases. A perfect result of 0 is therefore never reported as a player's best. A player who scored 0 and 3 is shown as 3. Only unscored rounds (-1) should be skipped.

The rest of the card already treats 0 as a real score and only negatives as empty. CReverseComparer tests `score < 0`. GetTrackSheetScores and the POINTS branch of GetHighestScoreByPlayer keep entries with `score >= 0`. In the ascending and descending branches, though, the filter is `entry.score > 0`, so a round scored 0 is thrown away. For a closest-to-pin style INCHES game, 0 is the best possible shot. Take rounds scored 0 and 3 with an ascending sort. Today the filter leaves only 3, and the method returns 3. The correct best is 0. The final sort in CreateFinalResultsByScore would rank that 0 first, so the leaderboard and this method would disagree.

The fix is to filter with `score >= 0`, which matches the -1 "unplayed" marker used by the default CLeaderboardEntry. The filtered list is the same for both directions, so I build it once before the direction checks and return 0 early when it is empty. That keeps today's result for a player with nothing scored. It also fixes the descending branch, which tests the filtered count but then calls Max on the unfiltered crossSection. That happens to give the same answer once a non-negative score exists, but it reads as a slip, and using the filtered list makes it plainly right.

Some results stay the same. Rounds scored 4, -1 and 2 still give 2 ascending and 4 descending, and POINTS still sums to 6. A player whose only rounds are -1 still gets 0. A player whose only score is 0 also gets 0, as before, but now because 0 is their real best rather than by fallback. The `.First()` lookup per round is untouched, so an unknown name still throws. The doc comment's "smallest positive score" wording becomes false and needs to say non-negative.

A test should score one player 0 and 3 over two rounds in INCHES and sort ascending. It should assert that GetHighestScoreByPlayer returns 0 and that place 1 holds 0. The existing expectations of 0.5 for "A" and 0 for "B" should still hold.

@@ -467,7 +467,8 @@
     /// <summary>
     /// Takes the player's first entry in each round; First throws if a round has no entry with that
     /// name. For rounds scored 4, -1 and 2, POINTS returns the sum 6, and ascending returns the
-    /// smallest positive score, 2. If no score is positive, 0 is returned.
+    /// smallest non-negative score, 2. Only unscored rounds (-1) are skipped; a score of 0 is a
+    /// real result. If the player has no non-negative score, 0 is returned.
     /// </summary>
     public float GetHighestScoreByPlayer(string playerName)
     {
@@ -485,18 +486,23 @@
             }
         }
         
+        // unscored rounds hold -1; a score of 0 is a real result (e.g. a shot on the pin)
+        var withoutEmptyValues = crossSection.Where(entry=>entry.score >= 0).ToList();
+        if (withoutEmptyValues.Count == 0)
+        {
+            return 0;
+        }
+
         // probably only ever use ascending...
         if (sortDirection == SORT_DIRECTION.ASCENDING)
         {
-            // lowest score above 0
-            var withoutEmptyValues = crossSection.Where(entry=>entry.score > 0).ToList();
-            return withoutEmptyValues.Count > 0 ? withoutEmptyValues.Min(entry=>entry.score) : 0;
+            // lowest non-negative score
+            return withoutEmptyValues.Min(entry=>entry.score);
         }
 
         if (sortDirection == SORT_DIRECTION.DESCENDING)
         {
-            var withoutEmptyValues = crossSection.Where(entry=>entry.score > 0).ToList();
-            return withoutEmptyValues.Count > 0 ? crossSection.Max(entry=>entry.score) : 0;
+            return withoutEmptyValues.Max(entry=>entry.score);
         }
 
         return 0;
